Handlers that customise gallery images get a Graphics, a Bitmap and an image location, and nothing more. Anyone who wants a logo or caption in a corner must work out the coordinates by hand, and a logo sized for a large picture runs off a small one.

Let a handler place an image or a text on the picture by horizontal and vertical alignment plus a margin in pixels. An image too big for the space inside the margin shrinks in proportion and is never enlarged; text wraps there. If the margin leaves no space, nothing is drawn. Existing handlers must keep working unchanged.

ImageGalleryCustomImageProcessingEventArgs is a plain carrier today. It stores Graphics, Image and ImageLocation, all with private setters, and offers no behaviour of its own. A handler can draw whatever it likes through Graphics, but every placement decision is left to it. The most natural use of such a hook is probably a watermark, a logo or a caption, and each of those needs the same arithmetic: read the size of Image, subtract the overlay and a margin, and handle an overlay that does not fit.

That last part is where hand-written code tends to go wrong. ImageLocation suggests that the same handler runs for pictures shown in different places, and so probably at quite different sizes. Take a 200 by 50 logo meant for the bottom right corner with a margin of 10. On an 800 by 600 picture the obvious formula gives 590 for the left edge and 540 for the top, which is fine. On a 100 by 80 picture the same formula gives a left edge of -110, so more than half of the logo is cut off. Nothing in the class helps with this.

I want two methods on the argument class, DrawOverlayImage and DrawOverlayText, because it already holds both things they need: the surface to draw on and the bitmap whose size sets the limits. The alternative of letting the handler swap in a finished Image would mean opening up the setter, and whoever raises the event would then have to read the property back. I can't assume that happens, whereas drawing through the Graphics already handed over needs nothing new from that side.

For alignment I take two StringAlignment values, horizontal and vertical. System.Drawing is already imported, and Near, Center and Far map directly onto an offset within the free space: zero, half of it, or all of it. The text method can pass the same values straight to a StringFormat, so GDI+ does the measuring, wrapping and alignment itself. A single nine-valued alignment would have to be split into those two axes first.

Both methods start from the rectangle left inside the margin. For the image, the scale is the smallest of 1, the width ratio and the height ratio, so it only ever shrinks. With the 800 by 600 picture the area is 780 by 580, the scale stays 1 and the logo lands at 590, 540, exactly as the hand formula has it. With the 100 by 80 picture the area is 80 by 60, the scale is 0.4, and the logo becomes 80 by 20 at 10, 50. It is whole and still 10 pixels from the bottom and right edges.

A margin that consumes the picture needs care. A margin of 40 on the 100 by 80 picture leaves 20 by 0. RectangleF.IsEmpty is true whenever either side is zero or negative, so one check covers that as well as larger margins, and both methods return without drawing. For text the check is not just tidiness: DrawString treats a zero width or height in its layout rectangle as unlimited, so a caption would otherwise spill across the picture. I also pass an explicit width and height to DrawImage, because the form that takes only a position sizes the overlay by its stored resolution rather than by pixels.

The placement relies on Graphics drawing on Image itself in pixel units with no transform left active. That is probably how the event is raised, but it should be checked where the arguments are created. The constructor's comment should state the expectation, and the header comment, which describes these classes as only exposing values, has to mention the drawing too. The constructor's signature and assignments stay as they are, so current callers and handlers are unaffected.

Tests can build the arguments over a real Bitmap and its Graphics, draw a solid-coloured overlay and probe pixels. They should pin down the two logo cases above, a centred overlay, an overlay smaller than the area that is not enlarged, and a margin of 40 on the 100 by 80 picture leaving every pixel untouched for both image and text. A long caption should leave the margin strip clean.

@@ -3,7 +3,8 @@
  * The events class stores two fullscreen viewer script handlers through its base class's get/set
  * helpers, keyed by the event name. It also appends those names to the list its base builds. Each
  * argument class takes its values in its constructor and exposes them through read-only or
- * privately set properties.
+ * privately set properties. The image processing arguments can also draw an overlay image or text
+ * onto the processed image, placed by alignment and margin.
  */
 using DevExpress.Utils;
 using System;
@@ -55,18 +56,63 @@
             this.item = item;
         }
     }
+    /// <summary>
+    /// Carries the image being processed and the surface to draw on. A handler can draw through
+    /// Graphics directly, or use the overlay methods, which adapt to the size of each image.
+    /// </summary>
     public class ImageGalleryCustomImageProcessingEventArgs : EventArgs {
         public Bitmap Image { get; private set; }
         public Graphics Graphics { get; private set; }
         public ImageGalleryImageLocation ImageLocation { get; private set; }
         /// <summary>
         /// The parameters are ordered graphics, image, location, unlike the property declarations,
-        /// so callers must pass the Graphics first and the Bitmap second.
+        /// so callers must pass the Graphics first and the Bitmap second. The Graphics is expected to
+        /// draw on that Bitmap in pixels, because overlays are placed by the size of the Bitmap.
         /// </summary>
         public ImageGalleryCustomImageProcessingEventArgs(Graphics graphics, Bitmap image, ImageGalleryImageLocation imageLocation) {
             Graphics = graphics;
             ImageLocation = imageLocation;
             Image = image;
         }
+        /// <summary>
+        /// Draws the overlay inside the margin (in pixels). An overlay that does not fit is scaled
+        /// down in proportion; a smaller one keeps its size. Without free space nothing is drawn.
+        /// </summary>
+        public void DrawOverlayImage(Image overlay, StringAlignment horizontal, StringAlignment vertical, int margin) {
+            RectangleF area = GetOverlayArea(margin);
+            if (area.IsEmpty)
+                return;
+            float scale = Math.Min(1f, Math.Min(area.Width / overlay.Width, area.Height / overlay.Height));
+            float width = overlay.Width * scale;
+            float height = overlay.Height * scale;
+            float left = area.Left + GetOverlayOffset(horizontal, area.Width - width);
+            float top = area.Top + GetOverlayOffset(vertical, area.Height - height);
+            Graphics.DrawImage(overlay, left, top, width, height);
+        }
+        /// <summary>
+        /// Draws the text inside the margin (in pixels), wrapping it to the available width.
+        /// Without free space nothing is drawn.
+        /// </summary>
+        public void DrawOverlayText(string text, Font font, Brush brush, StringAlignment horizontal, StringAlignment vertical, int margin) {
+            RectangleF area = GetOverlayArea(margin);
+            // DrawString treats a zero width or height as unlimited, so an empty area must not reach it.
+            if (area.IsEmpty)
+                return;
+            using (StringFormat format = new StringFormat()) {
+                format.Alignment = horizontal;
+                format.LineAlignment = vertical;
+                Graphics.DrawString(text, font, brush, area, format);
+            }
+        }
+        private RectangleF GetOverlayArea(int margin) {
+            return new RectangleF(margin, margin, Image.Width - 2 * margin, Image.Height - 2 * margin);
+        }
+        private static float GetOverlayOffset(StringAlignment alignment, float freeSpace) {
+            switch (alignment) {
+                case StringAlignment.Center: return freeSpace / 2;
+                case StringAlignment.Far: return freeSpace;
+                default: return 0;
+            }
+        }
     }
 }
